The output page always gives the graph pane exactly half its height, with the list and output-parameter panes sharing the other half. For tests with many graphs, or many list and parameter rows, that fixed split wastes room. The controller should be able to choose how much of the page height goes to the graph pane, through a `GraphHeightPercent` setting. The setting should be kept within sensible bounds, and the current half-and-half layout should stay the default.

Right now `OnResize` sets the graph panel height to `this.Height / 2` once the control is taller than `yMinLength`. Below that height it uses `yMinLength / 2`. The lower panel starts at the graph panel's bottom. When the page is tall enough it takes whatever height remains; otherwise it also gets `yMinLength / 2`. The one-half is hard-wired in both branches, so nothing outside the class can change the balance between the graph pane and the two lower panes. The controller already sets other page state through properties such as `PageEnabled`. A public integer property that gives the graph share in percent fits that pattern and can be set from the same place.

I want changing the property to take effect at once, not only at the next resize. The sizing code therefore moves into a private `layoutPanels` method. `OnResize` calls it and then `base.OnResize`, and the property setter calls it too. I could call `OnResize(EventArgs.Empty)` from the setter instead, but that would raise `Resize` for any outside subscriber even though the control's size has not changed.

The graph height becomes a percentage of an effective total height. That total is the real height when it exceeds `yMinLength`, and `yMinLength` otherwise. Above the minimum, the lower panel keeps its present rule of `Height - listParamPanel.Top`. Below it, the lower panel gets `yMinLength - xyPanel.Height`, so the two halves still add up to the minimum height. The default is 50, which keeps today's numbers. At 948 by 640, 640 * 50 / 100 is 320, the same as 640 / 2, and integer division gives the same result as halving for any positive height. Below the minimum, 500 * 50 / 100 = 250 for each half, as before.

With a setting of 60 on the same 640-high page, the graph panel gets 384 and the lower panel gets 256. That leaves 216 for the list and parameter panes after the 40-pixel bottom space. On a page only 400 high, the minimum still applies: the graph gets 300 and the lower panel 200.

Extreme values would collapse one side. At 95, the lower panel on a 640-high page would get 32, which is less than the 40-pixel bottom space, so the panes would end up with a negative height. The setter therefore rejects anything outside 25 to 75 with an `ArgumentOutOfRangeException` and leaves the stored value alone. The field initializer runs before the constructor body, so the resize triggered by `InitializeComponent` already sees 50. I also need to rewrite the worked-example comment so that it describes the percentage.

A test should check three things. A fresh page keeps its 320/320 split at 640 high. Setting 60 immediately gives a graph panel of 384 without a resize. Setting 20 or 80 throws and keeps the previous layout.

@@ -87,6 +87,31 @@
             get { return this.checkBox_UseOutputParam.Checked; }
             set { this.checkBox_UseOutputParam.Checked = value; }
         }
+
+        /// <summary>
+        /// Bounds for GraphHeightPercent, so that neither the graph half nor the lower half
+        /// becomes too small to use.
+        /// </summary>
+        private static readonly int minGraphHeightPercent = 25;
+        private static readonly int maxGraphHeightPercent = 75;
+        private int graphHeightPercent = 50;
+
+        /// <summary>
+        /// Share of the page height, in percent, given to the graph panel; the list and parameter
+        /// panels below get the rest. The default 50 splits the page in half. Values outside 25 to
+        /// 75 are rejected, and a valid value relays the panels at once.
+        /// </summary>
+        public int GraphHeightPercent
+        {
+            get { return this.graphHeightPercent; }
+            set
+            {
+                if (value < minGraphHeightPercent || value > maxGraphHeightPercent)
+                    throw new ArgumentOutOfRangeException("value", value, "GraphHeightPercent must be between 25 and 75.");
+                this.graphHeightPercent = value;
+                this.layoutPanels();
+            }
+        }
         #endregion
 
         MenuStateList stateList = new MenuStateList();
@@ -154,15 +179,26 @@
         /// <param name="e"></param>
         protected override void OnResize(EventArgs e)
         {
+            this.layoutPanels();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Sizes the panels from the control's size and GraphHeightPercent. Called on resize and
+        /// whenever GraphHeightPercent changes.
+        /// </summary>
+        private void layoutPanels()
+        {
             // At the default 948 by 640 size, the width 948 exceeds 650 + 35, so both wide panels
-            // get 913. The height 640 exceeds 500, so the graph panel gets 320 and the lower
-            // panel, starting at its bottom, gets the remaining 320. Below either minimum, the
-            // width stays 650 and each half stays 250 high.
+            // get 913. The height 640 exceeds 500, so at the default 50 percent the graph panel
+            // gets 320 and the lower panel, starting at its bottom, gets the remaining 320. Below
+            // either minimum, the width stays 650 and the halves share 500, 250 each at 50 percent.
             this.xyPanel.Width = this.listParamPanel.Width = (this.Width > (xMinLength + rightSpaceLength)) ? (this.Width - rightSpaceLength) : xMinLength;
-            this.xyPanel.Height = (this.Height > yMinLength) ? (this.Height / 2) : (yMinLength / 2);
+            int totalHeight = (this.Height > yMinLength) ? this.Height : yMinLength;
+            this.xyPanel.Height = totalHeight * this.graphHeightPercent / 100;
 
             this.listParamPanel.Top = this.xyPanel.Bottom;
-            this.listParamPanel.Height = (this.Height > yMinLength) ? (this.Height - this.listParamPanel.Top) : (yMinLength / 2);
+            this.listParamPanel.Height = (this.Height > yMinLength) ? (this.Height - this.listParamPanel.Top) : (yMinLength - this.xyPanel.Height);
 
             // Continuing the example, the list panel gets (913 - 20) / 2 = 446. The parameter
             // panel starts at 466 and gets 447. Both are 280 high after the 40-pixel bottom space.
@@ -170,8 +206,6 @@
             this.paramPanel.Left = this.listPanel.Right + centerSpaceLength;
             this.paramPanel.Width = this.listParamPanel.Width - this.paramPanel.Left;
             this.listPanel.Height = this.paramPanel.Height = this.listParamPanel.Height - underSpaceLength;
-
-            base.OnResize(e);
         }
 
         /// <summary>
